The wheelchair booking flag is kept only as free text, so any screen or rule that needs a plain yes/no has to interpret strings like "Yes", "true" or "0" itself, and a view bound to that answer is never told when the text changes. The contract should expose the flag as a bindable yes/no/unknown value that stays in step with the stored text, while keeping that text unchanged.

Today `WheelchairBookingRequired` is a `String` with the usual pattern: an ordinal `string.Equals` check that returns early, then the field is stored and `OnPropertyChanged("WheelchairBookingRequired")` is raised. The header says plainly that no value is validated or formatted. That is correct for a transport contract, and the AutoMapper maps in both directions to `AccessibilityBooking` depend on the text reaching the entity exactly as given. The awkward part is that the value is a question with a yes/no answer. Every consumer that wants to show a checkbox or branch on it has to parse the string, and each one may accept a different set of spellings.

I want to keep the string as the stored value and add a read-only `bool? IsWheelchairBookingRequired` computed from `_wheelchairBookingRequired`. I am not turning the property into a `bool`. That would break the mapping to the entity and would lose text the parser does not recognise. I am also not adding a second backing field, which could fall out of step with the first. A nullable result lets "unknown" be a real answer instead of quietly becoming false. Because the value is derived, nothing raises a notification for it by itself. The `WheelchairBookingRequired` setter therefore raises a second `OnPropertyChanged("IsWheelchairBookingRequired")` right after its own, and only when the text has actually changed. The early return stays as it is.

The parsing trims the text and compares without regard to case. "true" and "yes" give true, "false" and "no" give false, and "1" and "0" are compared ordinally. Null, empty or whitespace text gives null, and so does anything else. For example, with the flag set to "Yes" the present code offers only the string "Yes", and the new property reads true. With " no " it reads false. With "maybe", or when the flag was never set, it reads null. Setting "Yes" and then "YES" still counts as a change under the ordinal check, so both notifications fire again even though the derived value stays true. That is harmless, and it keeps the existing comment about case accurate.

The property has no setter. When mapping back to `AccessibilityBooking`, AutoMapper will probably find no matching member, and `IgnoreAllNonExisting` should cover it in the other direction. That still needs to be checked against the entity, but nothing the maps do today changes. The header comment claims that every property has a backing field and says nothing is interpreted, so I am updating it to describe the derived property. It will still state that the stored text is neither validated nor reformatted.

A test should check each recognised word in mixed case and with surrounding spaces, check that null, empty and unrecognised text give null, and check that assigning a new string raises change notifications for both `WheelchairBookingRequired` and `IsWheelchairBookingRequired`. Assigning the same string again must raise neither.

@@ -1,8 +1,10 @@
 /*
- * Holds booking details as bindable properties. Each has a backing field and a setter that returns
- * early when the value is unchanged; otherwise it stores the value and calls the inherited
- * OnPropertyChanged with the property name. The integer identifiers ServiceId and PTNetworkId link
- * the record to other data. No value is validated or formatted.
+ * Holds booking details as bindable properties. Each stored property has a backing field and a
+ * setter that returns early when the value is unchanged; otherwise it stores the value and calls the
+ * inherited OnPropertyChanged with the property name. The integer identifiers ServiceId and
+ * PTNetworkId link the record to other data. No stored value is validated or formatted; the
+ * read-only IsWheelchairBookingRequired only interprets the WheelchairBookingRequired text as a
+ * yes/no answer and is notified whenever that text changes.
  */
 using System;
 using PointMap.Wpf;
@@ -52,6 +54,36 @@
                 }
                 _wheelchairBookingRequired = value;
                 OnPropertyChanged("WheelchairBookingRequired");
+                OnPropertyChanged("IsWheelchairBookingRequired");
+            }
+        }
+
+        /// <summary>
+        /// Reads WheelchairBookingRequired as a yes/no answer. Returns null when the text is
+        /// missing or is not one of the recognised words.
+        /// </summary>
+        public bool? IsWheelchairBookingRequired
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_wheelchairBookingRequired))
+                {
+                    return null;
+                }
+                String text = _wheelchairBookingRequired.Trim();
+                if (string.Equals(text, "true", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(text, "yes", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(text, "1", StringComparison.Ordinal))
+                {
+                    return true;
+                }
+                if (string.Equals(text, "false", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(text, "no", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(text, "0", StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                return null;
             }
         }
 
